The game camera is hard to diagnose when its scene wiring is incomplete. When the tracked object has no Rigidbody, the same unnamed error is printed every frame for the whole flight. A missing aim stick or golf ball makes the pre-shot camera silently stop moving, and a ball without a GolfPhysics component throws a null reference every frame. Each missing piece should be reported once, name the object involved, and be re-armed when new references arrive. There should also be an opt-in log of which heading the flight camera picked when tracking starts.

Today `LateUpdate` checks `targetRb` on every tracking frame. When it is null it calls `Debug.LogError("Rigidbody was not found on tracking object!")` and returns. This state is easy to reach. `StartTracking` assigns `target` and sets `isTracking = true` before it touches `targetRb.linearVelocity`. So a target without a Rigidbody leaves the camera tracking a null body, and the console fills with one identical line per frame. Neither that message nor the one in `StartTracking` names the object, so with several balls or a misnamed prefab the log does not say which one is at fault.

`RotateCamera` has the opposite problem. When `aimStick` or `golfBall` is null it just returns, and the aiming camera freezes without any explanation. `golfBall` is only set through `ResetTracking`, which the game mode calls with the current ball. A null there, or a frame before the first reset, looks exactly like a camera bug. The next line, `golfBall.GetComponent<GolfPhysics>().shotLaunched`, dereferences the component directly. A ball without that script therefore throws a null reference from `LateUpdate` every frame, and the message points at the camera, not at the ball.

My plan is to report each missing reference once. Private flags will do it: `missingRigidbodyLogged`, `missingAimStickLogged`, `missingGolfBallLogged` and `missingPhysicsLogged`. Each message names the object where one exists and passes `this` as the context, so clicking the message in the console selects the camera.

A per-frame throttle or a timer would be the other obvious choice. The conditions here are static wiring faults, though, and once per hand-over is the useful granularity. The flags are re-armed in the places that hand references over. `ResetTracking` clears the physics and rigidbody flags and sets the golf ball flag from whether `golfBallObj` is null. When the ball is null it logs its own warning, so `RotateCamera` does not repeat it on the next frame. `missingAimStickLogged` is cleared whenever `aimStick` is present again, because the field is public and can be assigned at any time.

For the Rigidbody, `StartTracking` now sets `missingRigidbodyLogged = targetRb == null` before logging. Its own error is then the single report. The `LateUpdate` message only appears if the body disappears later, for example when the Rigidbody is destroyed mid-flight and Unity's null comparison turns true. That message now names the target and says tracking is paused. The `StartTracking` error also gains the target name.

I leave the existing dereference of `targetRb.linearVelocity` in `StartTracking` alone. Its comment says the call throws after the error is logged, and that stays true. Changing the failure behaviour of `StartTracking`, which the game manager calls directly, is outside the scope of this work.

The GolfPhysics case does change observable behaviour. Instead of a null reference exception every frame, `RotateCamera` reads the component into a local, logs one error naming the ball, and returns. The camera then stays where it is. That matches how the method already treats a missing aim stick or ball, and it keeps the projection reset and aim stick scaling in `LateUpdate` running.

The second gap is the heading choice in `StartTracking`. Putting always uses `lookRot`. A full shot uses the horizontal velocity only when `targetRb.linearVelocity.magnitude > 0.5f`, and otherwise it silently falls back to `lookRot`. When the flight camera faces an unexpected way, nothing tells you which branch ran.

I am adding a public `verboseLogging` flag, off by default, so normal play stays quiet. When it is on, the end of `StartTracking` logs the target name, `isPutting`, the speed, the heading source and the resulting yaw. The heading source reuses the exact condition of the branch, so the log cannot disagree with the code.

Two examples, with verbose logging on. A drive launching at (10, 15, 20) has a speed of about 26.93, which is above 0.5. The log reports "heading from ball velocity" with a yaw of 26.6, since atan2(10, 20) is about 26.57 degrees. A mishit at (0.2, 0.1, 0.2) has a speed of about 0.30. Today it silently reuses `lookRot`; the log now reports "heading from aim direction" with whatever yaw the aim had.

One edge case this log makes visible is a ball going almost straight up. The speed check counts the vertical component but `travelAngle` drops it, so `LookRotation` is probably handed a near-zero vector. The reported yaw would make that obvious.

A test should pin down several things. Tracking a target without a Rigidbody for many frames produces exactly one error, and it names the target. After `ResetTracking` with a valid ball, a second bad target reports again. A ball without GolfPhysics yields one error and no exception while aiming. `ResetTracking(null, …)` logs a single warning and `RotateCamera` adds nothing. With `verboseLogging` false, `StartTracking` writes nothing new.

@@ -41,6 +41,19 @@
     /// </summary>
     private Matrix4x4 originalProj;
 
+    /// <summary>
+    /// Logs which heading the tracking camera picked (ball velocity or aim direction) when
+    /// tracking starts. Off by default to keep the console quiet.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    // Each missing reference is reported once instead of every frame; the flags are re-armed
+    // when references are handed over again.
+    private bool missingRigidbodyLogged = false;
+    private bool missingAimStickLogged = false;
+    private bool missingGolfBallLogged = false;
+    private bool missingPhysicsLogged = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -71,7 +84,11 @@
         {
             if (targetRb == null)
             {
-                Debug.LogError("Rigidbody was not found on tracking object!");
+                if (!missingRigidbodyLogged)
+                {
+                    Debug.LogError("Rigidbody was not found on tracking object '" + target.name + "'! Camera tracking is paused until a target with a Rigidbody is set.", this);
+                    missingRigidbodyLogged = true;
+                }
                 return;
             }
 
@@ -136,6 +153,13 @@
     public void ResetTracking(GameObject golfBallObj, Vector3 resetPosition)
     {
         golfBall = golfBallObj;
+        if (golfBallObj == null)
+        {
+            Debug.LogWarning("ResetTracking was given no golf ball; the pre-shot camera will not follow the aim stick.", this);
+        }
+        missingGolfBallLogged = golfBallObj == null;
+        missingPhysicsLogged = false;
+        missingRigidbodyLogged = false;
         isTracking = false;
         positionPreShot = resetPosition;
         transform.rotation = Quaternion.identity;
@@ -156,15 +180,37 @@
     {
         if (aimStick == null)
         {
+            if (!missingAimStickLogged)
+            {
+                Debug.LogWarning("GameCamera has no aim stick assigned; pre-shot camera placement is skipped.", this);
+                missingAimStickLogged = true;
+            }
             return;
         }
+        missingAimStickLogged = false;
 
         if (golfBall == null)
         {
+            if (!missingGolfBallLogged)
+            {
+                Debug.LogWarning("GameCamera has no golf ball; call ResetTracking before aiming.", this);
+                missingGolfBallLogged = true;
+            }
             return;
         }
 
-        if (golfBall.GetComponent<GolfPhysics>().shotLaunched == true)
+        GolfPhysics golfPhysics = golfBall.GetComponent<GolfPhysics>();
+        if (golfPhysics == null)
+        {
+            if (!missingPhysicsLogged)
+            {
+                Debug.LogError("Golf ball '" + golfBall.name + "' has no GolfPhysics component; the camera cannot tell whether the shot has launched.", this);
+                missingPhysicsLogged = true;
+            }
+            return;
+        }
+
+        if (golfPhysics.shotLaunched == true)
         {
             Vector3 worldPoint = golfBall.transform.position;
             worldPoint.y = worldPoint.y + 3f;
@@ -250,9 +296,11 @@
     {
         target = newTarget;
         targetRb = target.GetComponent<Rigidbody>();
+        // StartTracking's own error below is the single report for a missing Rigidbody.
+        missingRigidbodyLogged = targetRb == null;
         if (targetRb == null)
         {
-            Debug.LogError("Target GameObject does not have a Rigidbody!");
+            Debug.LogError("Target GameObject '" + target.name + "' does not have a Rigidbody!", this);
         }
 
         isTracking = true;
@@ -287,6 +335,12 @@
         else
         {
             travelRotation = lookRot;
+        }
+
+        if (verboseLogging)
+        {
+            string headingSource = (!isPutting && targetRb.linearVelocity.magnitude > 0.5f) ? "ball velocity" : "aim direction";
+            Debug.Log("GameCamera tracking '" + target.name + "' (putting: " + isPutting + ", speed: " + targetVelocity.magnitude.ToString("F2") + ", heading from " + headingSource + ", yaw: " + travelRotation.eulerAngles.y.ToString("F1") + ").", this);
         }
     }
 
